The plugin's two menu entries always read "Import data..." and "Settings...", whatever language the back office interface runs in. On a Russian interface they stand out as English text among Russian menus, and the people who import invoices there have to guess what they open.

When the interface language is Russian, the entries and the tabs behind them should be titled "Импорт данных..." and "Настройки...". In every other language they keep today's English titles. The group title, the internal names of the group and its items, and the order of the entries must stay as they are.

The MenuGroup getter builds the import tab page from PluginDisplayName and the settings tab page from PluginSettingsDisplayName. Both are constants holding English text, so nothing on the way from the constant to the page can react to the language of the interface. The cause is simply that one fixed string serves as the caption for everybody.

The file itself suggests that Russian matters here: all but one of its summaries are written in Russian, so the people around this plugin probably work with a Russian back office too. I take Russian as the one extra language worth having now. I don't want a general translation layer for two strings; a second caption beside each existing one and a small choice between them is enough, and it stays readable in the place where the menu is described.

The existing constants are public, so other code may read them. I keep PluginDisplayName and PluginSettingsDisplayName with their present names and values, and only reword their summaries to say that they are the default, English captions. Turning them into properties that return a translated string would look neater, but it would break any use that needs a compile-time constant, such as an attribute argument or a case label. The Russian captions are private, because nothing outside the class has a reason to pick one directly.

The choice is made from CultureInfo.CurrentUICulture, not CurrentCulture. The first describes the language in which resources and interface text are shown, the second governs number and date formats. A user with Russian date formats and an English interface should keep English captions. This does assume that the host sets the UI culture of the thread to the language it displays, which is probably so but still has to be checked in a running back office. If the host keeps its language somewhere else, the entries follow the operating system's UI language instead.

I compare TwoLetterISOLanguageName with "ru" and not the full culture name. With ru-RU the property gives "ru", and the neutral culture ru gives the same, so both lead to the Russian captions. Comparing against "ru-RU" would miss the neutral culture and any other regional variant. The code is a fixed lower-case identifier, so an ordinal comparison is right and no culture rules get involved in it.

Take a UI culture of ru-RU. Under the present lines the two pages are created with "Import data..." and "Settings..."; under the new lines they are created with "Импорт данных..." and "Настройки...". Take en-US, or de-DE for that matter: the language code is "en" or "de", neither equals "ru", and the pages get "Import data..." and "Settings..." just as they do now. The invariant culture reports "iv", so it falls to the English side as well, which is the sensible default.

The second argument of each MenuItem, PluginName and PluginSettingsName, and the trailing PluginGroupName must not vary with the language. They are names and not captions, and the host may well use them to find or remember entries. I leave them untouched, along with PluginGroupDisplayName, which is a proper name and reads the same in both languages. The import entry still comes first and the settings entry second.

The moment of the choice matters too. The getter builds a new group with new pages on every read, so picking the captions inside it means each read reflects the UI culture of that moment. Storing the chosen captions in static fields would freeze them at type initialisation, possibly before the host has set its language. The limit that remains is that pages already built keep the title they were given; if the language is switched while the back office runs, the entries change only when the host reads the property again. I note this in the comment there, next to the existing advice to read the property once.

One thing to check outside this class is whether any code compares a tab's title with PluginDisplayName or PluginSettingsDisplayName, for instance to find an open tab. On a Russian interface such a comparison would stop matching, and it should go by the item name instead. The source also gains Cyrillic string literals where Cyrillic has so far served in comments, so the file has to stay saved in a Unicode encoding; a wrong code page would now spoil visible text and not just a remark.

A test should set CurrentUICulture, read MenuGroup and look at the captions of the two pages: Russian for ru-RU and for the neutral ru, English for en-US and for a third language such as de-DE. It should also set CurrentCulture to ru-RU with CurrentUICulture at en-US and expect English, since that pins down which of the two settings decides. Finally it should confirm that the item names and their order are identical in both languages, and restore the thread's culture afterwards so other tests are not affected.

@@ -3,12 +3,17 @@
 using Brarovo.BackApi.Core;
 using Brarovo.BackApi.Core.Plugin;
 using System;
+using System.Globalization;
 
 namespace FitekinImport
 {
     /// <summary>
     /// Плагин, который добавляет в бэк свою вкладку.
     /// </summary>
+    /// <remarks>
+    /// Подписи вкладок показываются на русском языке, если интерфейс на русском,
+    /// иначе на английском.
+    /// </remarks>
     public class FitekinPlugin : INavBarPlugin
     {
         /// <summary>
@@ -34,14 +39,29 @@
         public const string PluginName = "Fitekin";
 
         /// <summary>
-        /// Отображаемое название плагина.
+        /// Отображаемое название плагина по умолчанию (на английском языке).
         /// </summary>
         public const string PluginDisplayName = "Import data...";
 
         /// <summary>
-        /// Отображаемое название настроек.
+        /// Отображаемое название плагина на русском языке.
+        /// </summary>
+        private const string PluginDisplayNameRu = "Импорт данных...";
+
+        /// <summary>
+        /// Отображаемое название настроек по умолчанию (на английском языке).
         /// </summary>
         public const string PluginSettingsDisplayName = "Settings...";
+
+        /// <summary>
+        /// Отображаемое название настроек на русском языке.
+        /// </summary>
+        private const string PluginSettingsDisplayNameRu = "Настройки...";
+
+        /// <summary>
+        /// Двухбуквенный код русского языка.
+        /// </summary>
+        private const string RussianLanguageCode = "ru";
 
         /// <summary>
         /// Название настроек.
@@ -60,13 +80,18 @@
         {
             get
             {
+                // The captions follow the UI language at the moment of the read; pages that are
+                // already built keep theirs. The item names are the same in every language.
+                var importCaption = ChooseCaption(PluginDisplayName, PluginDisplayNameRu);
+                var settingsCaption = ChooseCaption(PluginSettingsDisplayName, PluginSettingsDisplayNameRu);
+
                 // Every read builds a new group with new tab pages, so callers should read it
                 // once.
                 return new MenuGroup(PluginGroupDisplayName,
                     new[]
                     {
-                        new MenuItem(new FitekinTabPage(PluginDisplayName), PluginName),
-                        new MenuItem(new FitekinSettingsTabPage(PluginSettingsDisplayName), PluginSettingsName)
+                        new MenuItem(new FitekinTabPage(importCaption), PluginName),
+                        new MenuItem(new FitekinSettingsTabPage(settingsCaption), PluginSettingsName)
                     },
                     PluginGroupName);
             }
@@ -79,6 +104,23 @@
         {
         }
 
+        /// <summary>
+        /// Выбирает подпись по языку интерфейса: русскую, если интерфейс на русском,
+        /// иначе подпись по умолчанию.
+        /// </summary>
+        /// <param name="defaultCaption">Подпись по умолчанию.</param>
+        /// <param name="russianCaption">Подпись на русском языке.</param>
+        /// <returns>Подпись для текущего языка интерфейса.</returns>
+        private static string ChooseCaption(string defaultCaption, string russianCaption)
+        {
+            // The language code is the same for the neutral culture and its regional variants.
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return string.Equals(language, RussianLanguageCode, StringComparison.Ordinal)
+                ? russianCaption
+                : defaultCaption;
+        }
+
         public void SetAdapter(IPluginAdapter adapter)
         {
 
